When an upload from the post-conversion dialog goes wrong, the log says almost nothing useful. The validation checks that stop an upload (missing output, empty title, wrong metadata title) leave no trace. The upload itself records only the source path, title and memo. It does not record the file actually sent, the upload GUID, the visibility, the subtitle file or the language. A user cancel is logged only as a generic exception. Support needs to rebuild what happened from the log alone: which check failed, what was sent, how long it took and how it ended.

The component runs its whole upload flow in a few methods, and the log covers only part of it. `showModal` stores the output path, source name, subtitle flag, language label and translation options, but records none of them. `YES` runs three checks in order: that `createdVideoPath` exists, that `title` is not empty, and that the shell Title property equals "POPCORN". Each failing check shows `CommonErrorDialog` and returns, and none of them writes to `Global.Log`. The metadata check is the hardest one to diagnose. For a .zip output it reads a different file, the .mp4 in `Global.GetUploadTempDirRoot()`, and neither that path nor the title actually found is logged.

`UploadServerVideo` logs a start line plus the source path, title and memo, all against `createdVideoPath`. For a .zip output, though, the file sent is not `createdVideoPath`. It is always `Path.Combine(temp_path, Path.GetFileNameWithoutExtension(source) + ".mp4")`. For a source named deck.pptx and an output of deck.zip, the log today says the source is deck.zip while the upload reads deck.mp4 from the temp directory. The GUID the video is stored under, the visibility flag and any subtitle work are never written down. When a subtitle upload fails, the log shows an exception without saying which .vtt file or language was involved.

Cancellation and failure are also hard to tell apart. When the user cancels, the poll loop throws a bare `TaskCanceledException`. The catch block logs it through `Global.Log.Error(e)` exactly like a network failure, and nothing records whether a session was still active. That detail decides between the closeAction path and the error dialog. Nothing records how long the attempt ran either.

My approach is to add `Global.Log.Info` lines at each decision point, using the prefix style the file already uses ("Start - ", "End - "). I will not add a new logging helper. `Global.Log.Info` with a string and `Global.Log.Error` with an exception are the only forms the file uses, so I stay with those. I keep string messages on `Info` rather than guessing that another level exists. Each failed check in `YES` gets one line saying which check failed. For the metadata check, I keep the inspected path in a local `checkedPath`. It starts as `createdVideoPath` and becomes the temp-directory .mp4 in the .zip branch, so the log can report both the path and the title actually read. `ShellFile.FromFilePath` is called on exactly the same paths as before, so validation behaves the same.

For the upload, I compute the .mp4 path once, before `Task.Run`, into `mp4_file`. The background task passes that same value to `Auth.UploadVideo`. This changes nothing, because `source` and `temp_path` are already locals captured before the task starts, and the comment about the local copy of `sourceFilename` stays true. With the path in hand, I can log it before the upload, together with its size or a "(not found)" marker. A missing temp .mp4 is probably the most likely cause of a confusing failure, and the size tells at a glance whether the file is plausible. The GUID is a string, because `Auth.UploadVideo` takes `string guid`, so it concatenates directly.

Inside the background task I log when the video upload finishes. In the subtitle branch I log the .vtt path, whether it exists, the language label and the second GUID, and then I log when that upload finishes. These lines run on the thread pool. That is fine for a logger that is already called from this method's thread-pool context. If `Auth.UploadVideo` throws, the "finished" line never appears, so the last line written shows which of the two uploads failed.

For timing I start a `System.Diagnostics.Stopwatch` before the try block. I write the name out in full rather than adding a using directive, because the file already imports several WPF namespaces and I want no chance of a name clash. The stopwatch feeds three messages: the user-cancel line just before the `TaskCanceledException` is thrown, the success line after the QR dialog is opened, and the failure line in the catch. Declaring it outside the try keeps it in scope in the catch.

In the catch I keep `Global.Log.Error(e)` for every exception. I considered logging a cancel as Info instead, but I am not doing that. A `TaskCanceledException` can also come from inside `Auth.UploadVideo`, probably from an HTTP timeout that the fault branch rethrows as the inner exception. The exception type therefore does not prove the user cancelled. Instead, I add an Info line with the elapsed time, the current `pleaseWaitDialog.Canceled` value and `Auth.HasActiveSession`. Those two values explain which branch the dispatcher block is about to take. The loop already reads the `Canceled` flag on the thread pool, so reading it again here is no new kind of access.

In `YES`, after `await taskWorker`, I log the outcome. On failure I log that the dialog stays open, with the `webErrMes` text. On success I log that the dialog is closing. I also log the visibility value just after the settings are saved, because the comments make a point that it persists even when the upload fails. `No()` gets a line saying the user cancelled before uploading, and `showModal` logs every option it received. Together these let the log show the whole session, from opening the dialog to its close.

Edge cases: if `YES` runs before `showModal`, `createdVideoPath` is null. `File.Exists(null)` is false, and concatenating null into the message gives an empty path, so the log line cannot throw. A null `videoTitle` also concatenates to an empty string. `File.Exists` and `new FileInfo(...).Length` are guarded by the exists check, so no new exception can escape. A null `language_label` or `engine` passed to `showModal` also just concatenates as empty. That matters because the new log line sits after those assignments, so it must not break the later `TranslateEngine.ToLower()` contract any more than today.

Nothing visible to callers changes. `showModal` keeps its signature. Dialogs, return paths, the order of dialog work, the saved settings and the `Auth.UploadVideo` arguments are all the same. The comment saying the background task reads the local copy of the file name is still accurate. A test should pin down that a deck.zip output with source deck.pptx is validated and uploaded from the temp-directory deck.mp4, exactly as before. `Auth.UploadVideo` is called the same way as existing tests call it, so those tests are unaffected.

Example: source deck.pptx, output deck.zip, subtitles on with label "en", upload succeeds. Today the log holds the start line, the source deck.zip, the title and memo, and the end line. With the new lines it adds the showModal options, the visibility, the subtitle setting with "en", the GUID, the deck.mp4 path and size, both "finished" lines, the temp directory deletion, and the completion time. If the same upload fails because deck.vtt is missing, the log now shows "Subtitle file - ...deck.vtt (not found)" just before the exception, followed by the session state.

@@ -493,24 +493,29 @@
             webErrMes = "";
             if (!File.Exists(createdVideoPath))
             {
+                Global.Log.Info("UploadVideo check - output file not found: " + createdVideoPath);
                 CommonErrorDialog(Properties.Resources.CommonNotFound.Replace("File", createdVideoPath));
                 return;
             }
             if (string.IsNullOrEmpty(title))
             {
+                Global.Log.Info("UploadVideo check - title is empty");
                 CommonErrorDialog(POPCORN.Properties.Resources.CommonEnterError.Replace("file", POPCORN.Properties.Resources.CommonTitle));
                 return;
             }
             ShellFile SelectedFile = ShellFile.FromFilePath(createdVideoPath);
+            var checkedPath = createdVideoPath;
             // For a .zip output the metadata check instead reads the .mp4 of the same base name in
             // the upload temp directory, which is the file UploadServerVideo sends in both cases.
             if (createdVideoPath.EndsWith(".zip"))
             {
-                SelectedFile = ShellFile.FromFilePath(Path.Combine(Global.GetUploadTempDirRoot(), Path.GetFileNameWithoutExtension(sourceFilename) + ".mp4"));
+                checkedPath = Path.Combine(Global.GetUploadTempDirRoot(), Path.GetFileNameWithoutExtension(sourceFilename) + ".mp4");
+                SelectedFile = ShellFile.FromFilePath(checkedPath);
             }
             var videoTitle = SelectedFile.Properties.System.Title.Value;
             if (videoTitle != "POPCORN")
             {
+                Global.Log.Info("UploadVideo check - metadata title of " + checkedPath + " is \"" + videoTitle + "\", expected POPCORN");
                 CommonErrorDialog(POPCORN.Properties.Resources.UploadVideoError + System.Environment.NewLine + POPCORN.Properties.Resources.UploadVideoError2);
                 return;
             }
@@ -519,6 +524,7 @@
             Properties.Settings.Default.UploadPublic = UploadPublic;
             Application.Current.Resources["UploadPublic"] = UploadPublic;
             Properties.Settings.Default.Save();
+            Global.Log.Info("UploadVideo check passed - " + checkedPath + ", public - " + UploadPublic);
             // Task.Run with an async delegate returns a task that completes when UploadServerVideo
             // itself finishes, not when it first awaits.
             Task taskWorker = Task.Run(() => {
@@ -530,11 +536,13 @@
             // stays open.
             if (!string.IsNullOrEmpty(webErrMes))
             {
+                Global.Log.Info("UploadVideo result - failed, dialog stays open: " + webErrMes);
                 CommonErrorDialog(webErrMes);
                 return;
             }
             else if (taskWorker.IsCompletedSuccessfully)
             {
+                Global.Log.Info("UploadVideo result - succeeded, closing dialog");
                 root.NotOnSession = false;
                 root.RefreshState();
                 bsModal.HideAsync();
@@ -546,6 +554,7 @@
         /// </summary>
         void No()
         {
+            Global.Log.Info("UploadVideo - canceled by user before upload: " + createdVideoPath);
             root.NotOnSession = false;
             root.RefreshState();
             bsModal.HideAsync();
@@ -566,6 +575,9 @@
             languageLabel = language_label;
             ShouldTranslate = translate;
             TranslateEngine = engine;
+            Global.Log.Info("UploadVideo opened - path: " + video_path + ", source: " + filename
+                + ", subtitle: " + add_subtitle + ", language: " + language_label
+                + ", translate: " + translate + ", engine: " + engine);
         }
 
         /// <summary>
@@ -615,6 +627,9 @@
             Global.Log.Info(Properties.Resources.UploadVideoSourceFile+" - " + createdVideoPath);
             Global.Log.Info(Properties.Resources.UploadVideoTitle+" - " + title);
             Global.Log.Info(Properties.Resources.UploadVideoMemo+" - " + description);
+            Global.Log.Info("Public - " + UploadPublic);
+            Global.Log.Info("Subtitle - " + subtitle + (subtitle ? " (" + languageLabel + ")" : ""));
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // The cancel action only raises the dialog's Canceled flag; the wait loop below
@@ -633,14 +648,20 @@
                 // Identifies the uploaded video. The subtitle upload is attached to it and it is
                 // passed to the QR code dialog.
                 var GUID = Global.MakeGuid();
+                var mp4_file = Path.Combine(temp_path, Path.GetFileNameWithoutExtension(source) + ".mp4");
+                Global.Log.Info("Upload GUID - " + GUID);
+                Global.Log.Info("Upload file - " + mp4_file + (File.Exists(mp4_file) ? " (" + new FileInfo(mp4_file).Length + " bytes)" : " (not found)"));
                 taskWorker = Task.Run(() =>
                 {
-                    Auth.UploadVideo(GUID, title, Path.Combine(temp_path, Path.GetFileNameWithoutExtension(source) + ".mp4"), description, UploadPublic);
+                    Auth.UploadVideo(GUID, title, mp4_file, description, UploadPublic);
+                    Global.Log.Info("Video upload finished - " + GUID);
                     if (subtitle == true)
                     {
                         var vtt_file = Path.Combine(temp_path, Path.GetFileNameWithoutExtension(source) + ".vtt");
                         var thumbnailGUID = Global.MakeGuid();
+                        Global.Log.Info("Subtitle file - " + vtt_file + (File.Exists(vtt_file) ? "" : " (not found)") + ", language - " + languageLabel + ", GUID - " + thumbnailGUID);
                         Auth.UploadVttFile(GUID, vtt_file, languageLabel, thumbnailGUID);
+                        Global.Log.Info("Subtitle upload finished - " + thumbnailGUID);
                     }
                 });
                 // Polls without pausing until the upload task ends. If the user cancelled, a
@@ -649,7 +670,10 @@
                 while (taskWorker.IsCompleted == false && taskWorker.IsFaulted == false && taskWorker.IsCanceled == false)
                 {
                     if (pleaseWaitDialog.Canceled)
+                    {
+                        Global.Log.Info("Upload canceled by user after " + stopwatch.ElapsedMilliseconds + " ms");
                         throw new TaskCanceledException();
+                    }
                 }
                 // The task's AggregateException is logged whole. Its first inner exception is then
                 // rethrown so the catch and webErrMes get the real error message.
@@ -661,7 +685,10 @@
                 // Temp files are removed only after a successful upload; on failure they stay in
                 // place.
                 if (Directory.Exists(temp_path))
+                {
                     Directory.Delete(temp_path, true);
+                    Global.Log.Info("Deleted upload temp directory - " + temp_path);
+                }
                 // Closing the wait dialog and opening the QR code both run on the dispatcher, and
                 // the close is awaited before the QR dialog is shown.
                 await Application.Current.Dispatcher.Invoke(async () =>
@@ -669,10 +696,12 @@
                     await pleaseWaitDialog.CloseAsync();
                     showQRCode.showModal(GUID);
                 });
+                Global.Log.Info("Upload completed - " + GUID + ", " + stopwatch.ElapsedMilliseconds + " ms");
             }
             catch (Exception e)
             {
                 Global.Log.Error(e);
+                Global.Log.Info("Upload failed after " + stopwatch.ElapsedMilliseconds + " ms - canceled by user: " + pleaseWaitDialog.Canceled + ", active session: " + Auth.HasActiveSession);
                 await Application.Current.Dispatcher.Invoke(async () =>
                 {
                     await pleaseWaitDialog.CloseAsync();
